The match tests pin drop rewards only at the extremes. The only chance check kills 300 clones with health at 100 and gold at 0, so it never covers a gold drop at 100 or any chance in between. Nothing shows that a gold coin adds the value it was given, or that it counts only once while the player stands on it. The only health pickup in the tests is large enough to raise the max, so a plain heal is not covered either. Drop chances and values should be covered as fully as kills and stars are.

Drops come up in three places today. BulletsHurtAndKillWhileHealthPickupsHealAndHitsVibrate gives the near enemy a health pickup worth 50. It asserts that the max rises above 100 and that health is filled to it. DropsSpinBlinkAndVanishAndMatchGoldCountsUp kills both enemies with gold at 100. It watches one coin spin and vanish and collects the other, taking match gold from 10 to 25. DropChanceIsAPercent instantiates 300 Light enemy clones, gives each a health chance of 100 and a gold chance of 0, kills them, and counts 300 health drops and 0 gold ones.

The last test is the only one about chances, and it is one-sided. With 100 and 0 it cannot tell a percent from a chance clamped to 0 or 1. It can tell a chance read as the odds of a drop from one read as the odds of no drop. It never rolls the gold variant at 100. It also says nothing about any chance between 0 and 100, and partial chances are the only interesting case in real prefabs.

Values are covered even less. The Drops helper lets a test set the health variant's Value but not the gold variant's. So every gold check relies on whatever the prefab holds, and the collected coin in the spin test adds an amount that is never stated. Standing on that coin is checked for one frame only, so a coin that keeps paying out while the tank stays on it would go unnoticed. The one health pickup is 50, big enough to lift the max, so it exercises only the boosting path. The plain case, a small pickup that heals by its value and leaves the max alone, is never checked through an actual drop. HealingStopsAtTheMaxUnlessItBoostsTheMax covers the component but not the drop.

The first change is to the helper. Drops gets an optional int goldValue after value, with a default of -1 that means leave the prefab's value alone. When it is not negative, the gold variant is copied with both Chance and Value. Every existing call passes at most four arguments, so they all keep today's behaviour exactly. I choose between two with-expressions instead of using a nullable and ??. That way the code compiles whether Value is an int or a float on DropVariant, since I only ever assign an int to it, as the health branch already does.

The clone loop from DropChanceIsAPercent becomes a helper, KillClones(count, gold, health). Several tests now need it, and copying the grid arithmetic three times would invite drift. It keeps the same 30-wide grid starting at x = -15, z = 10, the same TakeDamage(1000, 0), and it returns every DropController in the scene afterwards, as the old test read them. The grid comment moves into its summary, with a note that count must not pass 300, or the z rows run past what was checked to be free.

DropChanceIsAPercent then loops over both orientations, the way VictoryAndDefeatAreEachRaisedOnce loops over win and loss with a fresh Enter each pass. The health pass is the same check as today: 300 health drops and 0 gold. The gold pass adds the mirror image, 300 gold drops and 0 health. No assertion gets weaker; the test just runs twice.

For partial chances I add a theory over 25, 50 and 75 for each variant. Because Enter seeds Random with 7 after StartGame, the rolls replay identically, so a fixed range is safe. With 300 kills the expected count is 3 × chance. The binomial spread peaks at about √(300·0.25) ≈ 8.7 at 50, so a margin of 45 is generous but still sharp. At 25 the range is 30 to 120, so a chance read as the odds of no drop, which would give about 225, fails. A chance divided by 1000, which would give about 7, fails too. At 75 the range is 180 to 270, which the complement of about 75 also misses. Today none of these inputs is tested at all. The theory also asserts that every drop in the scene is of the chosen kind. That is at least as strict as the zero count of the other kind in the old test.

A last fact, placed at the end of the class, kills 300 clones with both chances at 0 and asserts an empty drop array. That is stronger than counting zero of each known kind, since no drop of any type may appear.

For gold value, a new fact sits after the spin test. It gives the near enemy a coin with goldValue 40 and parks the player at (-12, 0.5, -12), as the spin test does, so nothing is picked up early. It kills the near enemy with BattleID.playerID and waits a frame. Then it asserts match gold of 10, the kill reward the spin test already shows, and that the drop is a Gold drop. Next it moves the player onto the coin and waits ten frames, not one. The coin must be gone and MatchGold must be exactly 50, 10 from the kill plus 40 from the coin. A coin paid out each frame would give far more, and one that ignored its Value would not give 50. Only the near enemy dies, so the match is still running while the coin is taken.

For the plain heal, a new fact sits after the bullets test. It uses Drops(near, 0, 100), a health pickup at the helper's default value of 20. It parks the player, takes 50 from the player and kills the near enemy. The player starts at 100 at most, so at most 50 HP is left and 20 more cannot reach the max. Health is read just before the player steps onto the pickup, and OnHealed records the result. The assertion is healed to before + 20 with a max still at 100f. For example, 35 before gives (55, 100). Under a boosting heal the max would still read 100, since a boost lifts the max only by what goes past it.

The spin test gets small sharpenings that serve the same goal. Each of its two drops is asserted to be Gold, since those checks lean on Drops(…, 100, 0) really producing coins. After the watched coin has vanished, MatchGold is asserted to still be 25, so a drop that expires uncollected pays nothing. Both enemies are dead by then, so the match is on the win screen, and nothing clicked in that test touches the gold.

I also reword the file's header comment so the list of behaviours names drop chances and values. It now says that the seed makes drop counts over many kills replay the same way, which the new tolerance ranges rely on. Nothing else in the harness changes. Enter, Tap, ShootDown and the counters stay as they are, and no existing assertion is dropped or loosened.

One risk remains in the heal test: an enemy bullet could land between the health read and the heal in the same frame. The far enemy keeps firing at the player. I accept that for one frame, since the bullets test already lets enemy fire run alongside its own checks. If it proves noisy, OnHealed could record the health before the heal too, but that needs an event the code does not offer, so I leave it.

@@ -1,9 +1,10 @@
 /*
  * Plays campaign level 1 through the engine host and checks how a match behaves: tank placement,
- * firing and cooldowns, enemy aim and targeting, damage and healing, drops and match gold, and the
- * win and loss screens with the stars they save. Each test enters the level through Enter, which
- * by default starts a new run from the menu on fresh player prefs, seeds Random and runs 60
- * frames. After that, time moves only through Game.Wait, so frame counts in the assertions are
+ * firing and cooldowns, enemy aim and targeting, damage and healing, drops with their chances and
+ * values, match gold, and the win and loss screens with the stars they save. Each test enters the
+ * level through Enter, which by default starts a new run from the menu on fresh player prefs,
+ * seeds Random and runs 60 frames, so tests that count drops over many kills see the same rolls
+ * in every run. After that, time moves only through Game.Wait, so frame counts in the assertions are
  * host frames. Input comes as screen touches from Tap, button clicks through Game.Do, or direct
  * calls on the game's components. Results are read from component state, UI label text, the host
  * log and PlayerPrefs. The tests share static game and engine state, so each relies on Enter to
@@ -79,14 +80,33 @@
             Tap(p.x, p.z);
     }
 
-    static void Drops(Destroyable tank, float gold, float health, int value = 20)
+    static void Drops(Destroyable tank, float gold, float health, int value = 20, int goldValue = -1)
     {
         var reward = tank.GetComponent<DropReward>();
         var v = reward.DropVariants;
         // Keeps only the first two variants, copied with new chances: the first gets the gold
-        // chance, the second gets the health chance and value. The prefab must have at least two
-        // variants, or v[1] throws.
-        reward.DropVariants = new[] { v[0] with { Chance = gold }, v[1] with { Chance = health, Value = value } };
+        // chance, and also goldValue as its value when that is not negative; the second gets the
+        // health chance and value. The prefab must have at least two variants, or v[1] throws.
+        var coin = goldValue < 0 ? v[0] with { Chance = gold } : v[0] with { Chance = gold, Value = goldValue };
+        reward.DropVariants = new[] { coin, v[1] with { Chance = health, Value = value } };
+    }
+
+    /// <summary>
+    /// Places count clones of the enemy Light tank in a 30 by 10 grid, with x from -15 to 14 and z
+    /// from 10 to 19, so no two share a spot; gives each the gold and health chances through Drops,
+    /// destroys it with killer id 0 and returns every drop then in the scene. Count must not pass
+    /// 300, or the clones run off the grid.
+    /// </summary>
+    static DropController[] KillClones(int count, float gold, float health)
+    {
+        var prefab = TankDataManager.instance.GetTankData(TankType.Light).tankPrefabTeam2;
+        for (int i = 0; i < count; i++)
+        {
+            var tank = ((GameObject)Object.Instantiate(prefab, new Vector3(i % 30 - 15, 0.5f, 10 + i / 30), Quaternion.identity)).GetComponent<Destroyable>();
+            Drops(tank, gold, health);
+            tank.TakeDamage(1000, 0);
+        }
+        return Object.FindObjectsOfType<DropController>();
     }
 
     [Fact]
@@ -208,6 +228,31 @@
     }
 
     [Fact]
+    public void AHealthPickupUnderTheMaxHealsByItsValueAndKeepsTheMax()
+    {
+        Enter();
+        Destroyable near = Enemies[0], me = MyTank;
+        // A health pickup worth 20 every time; the player waits far away so it is not taken at
+        // once.
+        Drops(near, 0, 100);
+        Me.transform.position = new Vector3(-12, 0.5f, -12);
+        // At most 50 of the 100 HP are left, so a pickup of 20 stays under the max.
+        me.TakeDamage(50, 0);
+        near.TakeDamage(100, BattleID.playerID);
+        Game.Wait(1);
+        DropController pickup = Object.FindObjectOfType<DropController>();
+        Assert.Equal(DropController.DropType.Health, pickup.dropType);
+        float before = me.HpCurrent, healedTo = 0, max = 0;
+        me.OnHealed += () => (healedTo, max) = (me.HpCurrent, me.HpMax);
+        Me.transform.position = pickup.transform.position;
+        Game.Wait(1);
+        // Unlike the pickup of 50 above, which lifts the max, this one adds exactly its value;
+        // for example, 35 HP before the pickup gives 55 of 100.
+        Assert.True(pickup == null);
+        Assert.Equal((before + 20, 100f), (healedTo, max));
+    }
+
+    [Fact]
     public void DropsSpinBlinkAndVanishAndMatchGoldCountsUp()
     {
         Enter();
@@ -223,6 +268,7 @@
         Assert.Equal(10, MatchGold);
         Assert.NotEqual("10", Game.Text("MatchGold")); // counts up
         DropController drop = Object.FindObjectOfType<DropController>();
+        Assert.Equal(DropController.DropType.Gold, drop.dropType);
         Quaternion turn = drop.transform.rotation;
         Game.Wait(15);
         Assert.Equal("10", Game.Text("MatchGold"));
@@ -231,6 +277,7 @@
         far.TakeDamage(100, BattleID.playerID);
         Game.Wait(1);
         DropController coin = Object.FindObjectsOfType<DropController>().Single(d => d != drop);
+        Assert.Equal(DropController.DropType.Gold, coin.dropType);
         // Stepping onto the far enemy's coin collects it within a frame, taking match gold from 10
         // to 25.
         Me.transform.position = coin.transform.position;
@@ -246,6 +293,29 @@
                 firstBlink = frame;
         Assert.InRange(firstBlink, 240, 260);
         Assert.InRange(frame, 298, 305);
+        // A drop that vanishes uncollected adds nothing to match gold.
+        Assert.Equal(25, MatchGold);
+    }
+
+    [Fact]
+    public void AGoldDropAddsItsOwnValueOnlyOnce()
+    {
+        Enter();
+        Destroyable near = Enemies[0];
+        // A coin every time, worth 40 instead of the prefab's own value.
+        Drops(near, 100, 0, goldValue: 40);
+        Me.transform.position = new Vector3(-12, 0.5f, -12);
+        near.TakeDamage(100, BattleID.playerID);
+        Game.Wait(1);
+        // The kill alone counts 10, as in the test above, before the coin is touched.
+        Assert.Equal(10, MatchGold);
+        DropController coin = Object.FindObjectOfType<DropController>();
+        Assert.Equal(DropController.DropType.Gold, coin.dropType);
+        // Standing on the coin for ten frames collects it once: 10 from the kill plus the 40 it
+        // was given, never 40 for each frame.
+        Me.transform.position = coin.transform.position;
+        Game.Wait(10);
+        Assert.Equal((true, 50), (coin == null, MatchGold));
     }
 
     [Fact]
@@ -372,21 +442,37 @@
     [Fact]
     public void DropChanceIsAPercent()
     {
-        Enter();
-        var prefab = TankDataManager.instance.GetTankData(TankType.Light).tankPrefabTeam2;
-        for (int i = 0; i < 300; i++)
+        // Health gets 100 and gold 0, then the other way round, each on a fresh run.
+        foreach (bool gold in new[] { false, true })
         {
-            // 300 clones in a 30 by 10 grid, with x from -15 to 14 and z from 10 to 19, so no two
-            // share a spot.
-            var tank = ((GameObject)Object.Instantiate(prefab, new Vector3(i % 30 - 15, 0.5f, 10 + i / 30), Quaternion.identity)).GetComponent<Destroyable>();
-            Drops(tank, 0, 100);
-            tank.TakeDamage(1000, 0);
+            Enter();
+            var drops = KillClones(300, gold ? 100 : 0, gold ? 0 : 100);
+            DropController.DropType kind = gold ? DropController.DropType.Gold : DropController.DropType.Health;
+            DropController.DropType other = gold ? DropController.DropType.Health : DropController.DropType.Gold;
+            // A chance of 100 gives its drop every time and 0 never gives the other one, so
+            // Chance is read as a percent.
+            Assert.Equal(300, drops.Count(d => d.dropType == kind));
+            Assert.Equal(0, drops.Count(d => d.dropType == other));
         }
-        var drops = Object.FindObjectsOfType<DropController>();
-        // A chance of 100 gives a health drop every time and 0 never gives a gold one, so Chance
-        // is read as a percent.
-        Assert.Equal(300, drops.Count(d => d.dropType == DropController.DropType.Health));
-        Assert.Equal(0, drops.Count(d => d.dropType == DropController.DropType.Gold));
+    }
+
+    [Theory]
+    [InlineData(25, false)]
+    [InlineData(50, false)]
+    [InlineData(75, false)]
+    [InlineData(25, true)]
+    [InlineData(50, true)]
+    [InlineData(75, true)]
+    public void APartialChanceDropsInProportion(int chance, bool gold)
+    {
+        Enter();
+        DropController[] drops = KillClones(300, gold ? chance : 0, gold ? 0 : chance);
+        DropController.DropType kind = gold ? DropController.DropType.Gold : DropController.DropType.Health;
+        // 300 kills at chance percent expect 3 * chance drops; the spread is about 9 at most (at
+        // 50), so a margin of 45 still tells 25 (30 to 120) from 75 (180 to 270) and catches a
+        // chance read as the odds of no drop.
+        Assert.InRange(drops.Count(d => d.dropType == kind), 3 * chance - 45, 3 * chance + 45);
+        Assert.All(drops, d => Assert.Equal(kind, d.dropType));
     }
 
     [Fact]
@@ -436,4 +522,12 @@
             Assert.Equal(better ? 20 : 0, MatchGold); // only the player's kills earn their gold
         }
     }
+
+    [Fact]
+    public void NoChanceOnAnyVariantLeavesNoDrop()
+    {
+        Enter();
+        // With both chances at 0, not one of 300 kills leaves a drop of any type.
+        Assert.Empty(KillClones(300, 0, 0));
+    }
 }
